A config can be tied to one asset type through its adscription id, or left untied, but the entity cannot say whether it applies to a given asset type. Every caller that filters configs per asset type has to repeat the rule itself: untied means all types, tied means exact match only. Each one also has to remember to check the enabled flag. It is also awkward that a scoped config can only get its adscription id through a separate call after construction. The entity should answer "does this config apply here?" and "is it usable here?" directly, and accept the adscription id when it is built.

Today the entity holds an optional `AdscriptionId` with a private setter. `SetAdscriptionId` is the only way to change it: it returns `this` for chaining, and calling it with no argument clears the id. The constructor takes id, column value, column name, the enabled flag and tenant id, but not the adscription id. So a scoped config always needs the chained call. The data-transfer type does exactly that in its `ToEntity`. Nothing on the entity interprets the value. The class knows the meaning of a missing adscription id, but it does not encode it, so that meaning lives in every consumer that filters configs for an asset.

The rule I want to make explicit is simple. A config with no `AdscriptionId` applies to every adscription. A config with one applies only when the requested id is equal to it. A request with no adscription id at all should match only the untied configs. I will express this as `IsApplicableTo(Guid? adscriptionId)`, written as `!AdscriptionId.HasValue || AdscriptionId == adscriptionId`. Nullable equality in C# treats two nulls as equal and a value against null as unequal. So a null argument falls through to the first clause for global configs and yields false for scoped ones. That is the behaviour I want.

Enabled state is a separate question from scope. Keeping them apart lets an admin screen list every config that belongs to an asset type, including disabled ones. A second method, `IsAvailableFor`, combines them as `IsEnabled && IsApplicableTo(adscriptionId)` for the common runtime case. I put it next to `Enable` and `Disable`, because it is about the enabled flag as much as the scope. `IsApplicableTo` goes right after `SetAdscriptionId`, since it reads the value that method writes.

I considered a read-only property such as "is global" instead of methods. This is an aggregate root that is persisted and probably serialized into cache entries and data objects. A new property invites questions about column mapping and cache shape that I do not want to raise. Methods leave the stored format and the cached data untouched. I also considered changing `SetAdscriptionId` to treat `Guid.Empty` as null. That would change what existing callers store, which nobody asked for, so I leave it alone.

For construction, I add an optional trailing `Guid? adscriptionId = null` parameter to the existing constructor and assign it to `AdscriptionId`. A separate overload with the same leading parameters would make calls ambiguous, so extending the one constructor is the cleaner choice. The existing calls all remain valid. The seeder passes five positional arguments, the repository test passes four, and the data type passes five and then chains `SetAdscriptionId`. All three compile as before and produce the same state, because the new parameter defaults to null, which is exactly what `AdscriptionId` was before the chained call. The chained call keeps working and simply overwrites the value.

Comments need to follow the change. The file header says the entity "may be tied to an adscription id". I extend that sentence to state the scoping rule and name the two methods. The constructor's summary gets a line saying the adscription id can now be passed there and that leaving it null makes the config global. The `AdscriptionId` property keeps its existing summary, and I add a remarks block stating that null means all adscriptions. The `SetAdscriptionId` comment stays true: it still returns this, is still chained by `ToEntity`, and still clears the id when called without an argument.

Here is how this plays out for a config built as `new AssetExtraPropertyConfig(id, "C1", "Color", true, null, a)` with some guid `a`. Today that call does not compile, because there is no sixth parameter. Afterwards `AdscriptionId` is `a`. Then `IsApplicableTo(a)` is true, `IsApplicableTo(b)` for another guid is false, and `IsApplicableTo(null)` is false. `IsAvailableFor(a)` is true, and becomes false after `Disable()`. Now take the test's `new AssetExtraPropertyConfig(Guid.NewGuid(), "C1", "Color", true)`. Its `AdscriptionId` is null before and after the change. It is applicable to `a`, to `b` and to null alike, and available for all three while enabled.

Some edge cases are worth noting. A config whose adscription id was set to `Guid.Empty` is treated as scoped to that value. It matches only an explicit `Guid.Empty` request, which is consistent with storing exactly what the caller gave. Soft deletion is not part of either check. Deleted rows are normally filtered out by the data layer before they reach these methods, and folding `IsDeleted` in would mix persistence concerns into scope logic. Both methods are virtual, matching every other property and method on the entity, so a derived type can refine them.

A test should pin down the full truth table of `IsApplicableTo` for a global and a scoped config, with matching, non-matching and null arguments. It should check that `IsAvailableFor` flips with `Enable` and `Disable`. It should check that the new constructor argument ends up in `AdscriptionId`. It should also confirm that a four- or five-argument construction still leaves it null.

@@ -1,6 +1,8 @@
 /*
  * Defines a tenant-scoped, soft-deletable configuration entity that pairs a column name with a
- * column value and may be tied to an adscription id. Its enabled flag changes only through Enable
+ * column value and may be tied to an adscription id. A config without an adscription id applies to
+ * every adscription; IsApplicableTo and IsAvailableFor answer whether it applies to (and is usable
+ * for) a given one. Its enabled flag changes only through Enable
  * and Disable. The static keys, built from the type's full name plus a suffix, name the cached
  * config lists that the changed-event handler removes.
  */
@@ -29,14 +31,16 @@
 
         /// <summary>
         /// isEnabled defaults to false, so a config built without it stays disabled until Enable is
-        /// called.
+        /// called. adscriptionId defaults to null, which makes the config apply to every adscription;
+        /// it can still be changed later through SetAdscriptionId.
         /// </summary>
-        public AssetExtraPropertyConfig(Guid id, string columnValue, string columnName = null, bool isEnabled = false, Guid? tenantId = null) : base(id)
+        public AssetExtraPropertyConfig(Guid id, string columnValue, string columnName = null, bool isEnabled = false, Guid? tenantId = null, Guid? adscriptionId = null) : base(id)
         {
             ColumnName = columnName;
             ColumnValue = columnValue;
             IsEnabled = isEnabled;
             TenantId = tenantId;
+            AdscriptionId = adscriptionId;
         }
 
         public virtual Guid? TenantId { get; private set; }
@@ -59,11 +63,22 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// True when the config is enabled and applies to the given adscription, see IsApplicableTo.
+        /// </summary>
+        public virtual bool IsAvailableFor(Guid? adscriptionId)
+        {
+            return IsEnabled && IsApplicableTo(adscriptionId);
+        }
+
         public virtual bool IsDeleted { get; set; }
 
         /// <summary>
         /// 「资产类型」实体标识
         /// </summary>
+        /// <remarks>
+        /// Null means the config is not tied to any adscription and applies to all of them.
+        /// </remarks>
         public virtual Guid? AdscriptionId { get; private set; }
 
         /// <summary>
@@ -75,5 +90,15 @@
             AdscriptionId = adscriptionId;
             return this;
         }
+
+        /// <summary>
+        /// True when the config has no adscription id (it applies to every adscription) or when its
+        /// adscription id equals the given one. A null argument matches only configs without an
+        /// adscription id. The enabled flag is not considered here.
+        /// </summary>
+        public virtual bool IsApplicableTo(Guid? adscriptionId)
+        {
+            return !AdscriptionId.HasValue || AdscriptionId == adscriptionId;
+        }
     }
 }
